After a jump from a horizontal 2D sheet into 3D, the camera height and the sheet overlay's section plane can contradict each other. When a floor is found but no ceiling, the plane is measured from the sheet and the camera from the floor, so the plane can end up above the eye. When the sheet lies between thin floor layers, the layer just above it is taken for the ceiling and the cut removes the whole room. Camera, sheet and cut should follow one set of heights for the storey the sheet belongs to, overlay or not.

The jump from a horizontal sheet needs two numbers: where the floor of the storey is and where its ceiling is. Calculate3DUserPositionAfterJumpFrom2D asks for both from the sheet point, one probe down and one up, and hands them on as floorY and ceilingY. Setup2DOverlay reads the same two values to place the sheet and the cut plane. So there is meant to be a single source of truth, but I find two ways in which it breaks down.

The first is the estimate used when no ceiling is found. The camera code takes the floor plus 4.92126 if there is a floor, and only falls back to the sheet height plus 4.92126 if there is none. The overlay code ignores the floor in this case and always takes the sheet anchor plus 4.92126. The two agree only while the sheet lies on the floor or no floor is found.

With numbers: the sheet is at height 11, a floor is found at 0, and there is no ceiling. The camera goes to 0 + 4.92126 + 9.84252, which is 14.76378. The plane passes through 11 + 4.92126 - 0.05, which is 15.87126, so the eye is below the cut it should look down through. The sheet itself drops to 0.05, so it is the plane that is out of step. Measured from the floor, the plane comes to 4.87126, the camera stays at 14.76378, and the 9.84252 offset means what it says again, apart from the 0.05 lowering.

The second problem is what counts as a ceiling. The upward probe starts at the sheet, and the height it returns is accepted however close it is. Sheets are probably often placed at a structural level, and a finish layer or a raised floor sits slightly above that. The underside of that layer is then the nearest horizontal surface above the sheet, and it becomes ceilingY.

Take a sheet at 0, a structural slab with its top at -0.1, a finish from 0.1 to 0.3, and the real ceiling at 9. Today floorY is -0.1 and ceilingY is 0.1. The camera goes to 9.94252, the sheet to -0.05 and the plane to 0.05. The cut runs under the finish, so the room the user wants to see is cut away. Without the overlay the eye stands on -0.1 rather than on the finish at 0.3.

The sign of this situation is already in the two values: a floor and a ceiling only 0.2 apart cannot bound a room. I treat any gap below 1.64042, half a metre in feet, as a slab build-up. I keep the limit this low on purpose. A large table can also catch the upward rays, and at a usual table height it stays above the limit, so such a case gives what it gives today. A limit of a metre would turn tabletops into floors.

When the gap is that thin, the upper surface becomes the floor and the upward probe runs again from 0.05 above it. In the example the floor becomes 0.1 and the next probe starts at 0.15, inside the finish. Whether the raycast reports a face hit from inside a solid I still have to check, so the loop must work either way. If it does, the next height is 0.3, the gap is 0.2 again, and one more step finds 9. If it does not, 9 comes back at once.

In the second case the floor is left at 0.1, the underside of the finish, and the overlay would be buried at 0.15. So after any stepping I probe down once more from 1.64042 above the floor found so far. From 1.74042 or from 1.94042 that meets the top of the finish at 0.3. I take the higher of the two heights, because a slanted ray through an opening could report something lower than what has already been passed. The result is floor 0.3 and ceiling 9 in both cases: camera at 18.84252, sheet at 0.35, plane at 8.95.

The stepping needs a bound, since each step casts another fan of rays and a model can hold an odd stack of thin surfaces. Four steps cover structure, insulation, screed and finish. If the gap is still thin after that, I drop the ceiling and let the shared estimate take over, because a plane 4.92126 above the floor is more useful than one pressed onto a layer. The same happens naturally when the last upward probe finds nothing.

I considered simply ignoring upward hits that are too close to the sheet. That would repair the ceiling but leave the floor below the finish, and it measures from the sheet, whose distance to the real ceiling may itself be small when it floats high in the room. Measuring the gap between the two surfaces avoids that. For the same reason I do not step when no floor is found: there is no thickness to judge, so that case keeps its present result.

For the estimate, I prefer one small helper that both places call over storing a resolved cut height in JumpFrom2DPositionData. Setup2DOverlay and the struct are public, and code that fills only floorY and ceilingY keeps working when the height is derived from them. The helper takes the sheet height as an argument, so the camera passes sheetPos.y and the overlay passes sheetAnchor.y as they do now. For a horizontal sheet these should be the same height.

Two constants for 4.92126 and 9.84252 already exist, but their comments admit that they only mirror literals elsewhere. That duplication is how the two estimates could drift apart unnoticed, so the calculations now use the constants, including the back-off for wall sheets, where the value is identical. The comments on floorY and ceilingY change too: the floor is no longer necessarily below the sheet, and the ceiling is a found height, not an estimate.

Callers see no signature change. SheetFullscreenLogic goes through the overlay path and gets both corrections. SplitMode jumps without an overlay, so it only sees a different eye height where the sheet lies within thin layers. The cut gizmo is derived from the plane, so it can move with it when the plane moves.

Tests should pin the heights rather than the rays. A floor at 0 without a ceiling and a sheet at 11 must give a plane at 4.87126 and a camera at 14.76378. The layered example must give 0.3 and 9 in positionData, and a gap of 2.5 must be left alone. An ordinary room with floor 0 and ceiling 9 must still give 18.84252 for the camera and 8.95 for the plane, and a sheet with neither surface found must keep its plane 4.87126 above the anchor.

@@ -3,8 +3,9 @@
  * level elevations, and placing the camera after a jump from a 2D sheet. A jump flows from
  * PositionUserIn3DWith2DOverlay through PositionUserIn3DAfterJumpFrom2D into
  * Calculate3DUserPositionAfterJumpFrom2D, which finds floor and ceiling heights with fans of
- * downward and upward rays. The resulting JumpFrom2DPositionData then drives Setup2DOverlay, which
- * places the section plane and the sheet. Reload3dScene reloads the scene inside an undo
+ * downward and upward rays and steps up out of the floor build-up when the sheet lies inside one.
+ * The resulting JumpFrom2DPositionData then drives Setup2DOverlay, which places the section plane
+ * and the sheet from the same heights. Reload3dScene reloads the scene inside an undo
  * accumulator and afterwards raises OnLoadedLinksChanged. State is shared through Scene.vimRoot
  * and several singletons.
  */
@@ -199,23 +200,16 @@
 	public static void Setup2DOverlay(Sheet sheetDoc, SheetsHelper.Transfrom2SceneData data, JumpFrom2DPositionData positionData)
 	{
 		SheetsHelper.GetSheetPlaneExtended(sheetDoc, data.port, out var plane, out var sheetAnchor);
-		// For a vertical port normal, the sheet drops to the detected floor, or stays at its own
+		// For a vertical port normal, the sheet moves to the detected floor, or stays at its own
 		// height, and is raised 0.05. The cut plane passes through the ceiling, or through the
-		// anchor height plus 4.92126, lowered by 0.05. With no floor or ceiling found and an
-		// anchor at y 0, the sheet goes to 0.05 and the plane to 4.87126.
+		// floor (or anchor) height plus 4.92126, lowered by 0.05. This is the same height the
+		// camera is measured from, so the camera always stays above the cut. With no floor or
+		// ceiling found and an anchor at y 0, the sheet goes to 0.05 and the plane to 4.87126.
 		if (SheetsHelper.IsVertical(data.portNormal))
 		{
 			float valueOrDefault = positionData.floorY ?? sheetAnchor.y;
-			Vector3 vector;
-			if (positionData.ceilingY.HasValue)
-			{
-				vector = new Vector3(sheetAnchor.x, positionData.ceilingY.Value, sheetAnchor.z);
-			}
-			else
-			{
-				float y = sheetAnchor.y + 4.92126f;
-				vector = new Vector3(sheetAnchor.x, y, sheetAnchor.z);
-			}
+			float y = GetCeilingOrEstimate(sheetAnchor.y, positionData.floorY, positionData.ceilingY);
+			Vector3 vector = new Vector3(sheetAnchor.x, y, sheetAnchor.z);
 			Vector3 vector2 = Vector3.up * 0.05f;
 			sheetAnchor = new Vector3(sheetAnchor.x, valueOrDefault, sheetAnchor.z) + vector2;
 			plane = new Plane(plane.normal, vector - vector2);
@@ -275,13 +269,11 @@
 		// found.
 		if (flag)
 		{
-			floorY = FindFloorLevelBelow(sheetPos);
-			ceilingY = FindCeilingLevelAbove(sheetPos);
+			(floorY, ceilingY) = FindStoreyHeights(sheetPos);
 			if (lookAtSheetOverlay)
 			{
 				(userForward, userUp) = LimitLookdownAngle(portNormal, portUp);
-				float num2 = (ceilingY.HasValue ? ceilingY.Value : ((!floorY.HasValue) ? (sheetPos.y + 4.92126f) : (floorY.Value + 4.92126f)));
-				userPos.y = num2 + 9.84252f;
+				userPos.y = GetCeilingOrEstimate(sheetPos.y, floorY, ceilingY) + JumpFrom2DCameraFromOverlayOffsetFeet;
 			}
 			else
 			{
@@ -301,7 +293,7 @@
 			userUp = CalculateUp(userForward);
 			if (lookAtSheetOverlay)
 			{
-				userPos -= userForward * 9.84252f;
+				userPos -= userForward * JumpFrom2DCameraFromOverlayOffsetFeet;
 			}
 		}
 		return new JumpFrom2DPositionData
@@ -356,6 +348,64 @@
 	private static float? FindCeilingLevelAbove(Vector3 point, int rayCount = 5)
 	{
 		return FindLevelInDirection(point, isDirectionUp: true, 11.48294f, rayCount);
+	}
+
+	/// <summary>
+	/// Finds the floor and the ceiling of the storey a horizontal sheet belongs to. When the
+	/// surfaces around the sheet are too close together to bound a room, the sheet lies inside a
+	/// floor build-up, and the search moves up layer by layer until it reaches the room above. For
+	/// example, a sheet at 0 between a slab top at -0.1 and a finish from 0.1 to 0.3, with a
+	/// ceiling at 9, gives 0.3 and 9. Either height is null when nothing is found.
+	/// </summary>
+	private static (float? floorY, float? ceilingY) FindStoreyHeights(Vector3 sheetPos)
+	{
+		float? floorY = FindFloorLevelBelow(sheetPos);
+		float? ceilingY = FindCeilingLevelAbove(sheetPos);
+		if (!IsFloorBuildUp(floorY, ceilingY))
+		{
+			return (floorY, ceilingY);
+		}
+		Vector3 point = sheetPos;
+		for (int i = 0; i < MaxBuildUpSteps && IsFloorBuildUp(floorY, ceilingY); i++)
+		{
+			floorY = ceilingY;
+			point.y = floorY.Value + BuildUpStepFeet;
+			ceilingY = FindCeilingLevelAbove(point);
+		}
+		// Still between thin layers after the last step, so the upper one is no ceiling either.
+		if (IsFloorBuildUp(floorY, ceilingY))
+		{
+			ceilingY = null;
+		}
+		// The upward rays may have stopped at the underside of the top layer. Looking down from
+		// inside the room finds its upper side. A lower hit, for example through an opening, is
+		// ignored.
+		point.y = floorY.Value + MinStoreyHeightFeet;
+		float? topY = FindFloorLevelBelow(point);
+		if (topY.HasValue)
+		{
+			floorY = Mathf.Max(floorY.Value, topY.Value);
+		}
+		return (floorY, ceilingY);
+	}
+
+	/// <summary>
+	/// True when both surfaces are known and the gap between them is too thin for a room. Without a
+	/// floor there is no gap to judge, so the result is false.
+	/// </summary>
+	private static bool IsFloorBuildUp(float? floorY, float? ceilingY)
+	{
+		return floorY.HasValue && ceilingY.HasValue && ceilingY.Value - floorY.Value < MinStoreyHeightFeet;
+	}
+
+	/// <summary>
+	/// The height that both the camera and the section plane are measured from: the ceiling when
+	/// one was found, otherwise an estimate above the floor, or above the sheet without a floor.
+	/// For example, floor 0 and no ceiling give 4.92126 wherever the sheet is.
+	/// </summary>
+	private static float GetCeilingOrEstimate(float sheetY, float? floorY, float? ceilingY)
+	{
+		return ceilingY ?? ((floorY ?? sheetY) + JumpFrom2DEstimateCeilingFromFloorOffsetFeet);
 	}
 
 	/// <summary>
@@ -500,24 +550,41 @@
 		/// <summary>does client should be forced to start in fly mode because of the wall placement of the sheet we're jumping from</summary>
 		public bool forceFlyMode;
 
-		/// <summary>level of floor right below sheet center (if any)</summary>
+		/// <summary>level of the floor of the sheet's storey (if any), slightly above the sheet when it lies inside a floor build-up</summary>
 		public float? floorY;
 
-		/// <summary>estimated ceiling level</summary>
+		/// <summary>level of the ceiling found above that floor (if any), never an estimate</summary>
 		public float? ceilingY;
 	}
 
 	/// <summary>
-	/// Has the same value as the literal 4.92126 used above as the height estimate when no ceiling
-	/// is found.
+	/// Height estimate above the floor, or above the sheet without a floor, when no ceiling is
+	/// found.
 	/// </summary>
 	private const float JumpFrom2DEstimateCeilingFromFloorOffsetFeet = 4.92126f;
 
 	/// <summary>
-	/// Has the same value as the literal 9.84252 used above for the camera distance from the
-	/// overlay.
+	/// Camera distance above the ceiling height for horizontal sheets, and from the sheet point
+	/// for all others.
 	/// </summary>
 	private const float JumpFrom2DCameraFromOverlayOffsetFeet = 9.84252f;
+
+	/// <summary>
+	/// Surfaces closer together than this (half a metre) are layers of a floor, not a room. It is
+	/// kept below table height, so that furniture above the sheet is not taken for a floor.
+	/// </summary>
+	private const float MinStoreyHeightFeet = 1.64042f;
+
+	/// <summary>
+	/// How far above a layer the next upward search starts, so that it does not hit the same
+	/// surface again.
+	/// </summary>
+	private const float BuildUpStepFeet = 0.05f;
+
+	/// <summary>
+	/// Upper bound for the layers passed on the way up, since each one costs a fan of rays.
+	/// </summary>
+	private const int MaxBuildUpSteps = 4;
 
 	/// <summary>
 	/// These match GetRays' default count of 5 and the lower bound of 1.
